When a catalogue material belongs to no family the converter knows, it is silently labelled as steel, so the resulting wrong lookup is hard to trace. Leave a warning that identifies the material and its type, and keep what is sent unchanged.

The switch that picks the MaterialType ends in a discard arm that returns MaterialType.Steel. That value is the same one a real steel material gets, so nothing downstream can tell a deliberate match from a guess. If someone adds a new material family and forgets this switch, its materials go out labelled as steel, and the first visible sign is probably a failed or wrong lookup in the receiving service, far from the cause. The information needed to explain it, the concrete type and the name, is at hand exactly here and is thrown away.

Throwing from the discard arm would be louder, but it would turn conversions that complete today into failures, and some callers may rely on the fallback; that would still have to be checked. So I keep the Steel result and only report it. A switch arm has to be an expression, so the warning and the return value go into a small private method that the arm calls. For output I use Trace from System.Diagnostics: the class is static and has no logger handed to it, and Trace needs only a using directive and lets the host decide where messages end up. Debug would vanish from release builds, which is where this matters most.

Take a material of an unlisted type Example.MaterialTimber named C24. Under the present lines it yields MaterialType.Steel and no sign of trouble. Under the new ones it still yields MaterialType.Steel, and a warning says that material 'C24' of type Example.MaterialTimber belongs to no known material family and is sent as a Steel catalogue reference. A MaterialBoltGrade named 8.8 yields MaterialType.BoltGrade both before and after, with no warning, because its own arm matches first.

The message is passed as one finished string, not as a format with arguments, so a name containing braces cannot break the formatting. A null name simply shows as empty quotes. The warning repeats for every such conversion, which I accept, since it signals a gap in the mapping and should be rare. A test should attach a trace listener, convert a default material of an unlisted subclass, and pin down that the type is still Steel and that the warning holds both the name and the full type name; a second case should show that a bolt grade writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SyneLin.WsLibCssService;
 using PrideZa.DataModel.Materials;
 using PrideZa.DataModel.Materials.BoltGrade;
@@ -79,7 +80,22 @@
             MaterialReinforcement => MaterialType.Reinforcement,
             MaterialBoltGrade => MaterialType.BoltGrade,
             MaterialHeadedStudGrade => MaterialType.HeadedStudGrade,
-            _ => MaterialType.Steel
+            _ => FallBackToSteel(material)
         };
     }
+
+    /// <summary>
+    /// Maps a material of an unknown family to Steel and writes a trace warning that identifies it,
+    /// because the resulting reference looks the same as that of a real steel material.
+    /// </summary>
+    private static MaterialType FallBackToSteel(MaterialBase material)
+    {
+        // Passed as one finished string, so braces in a material name are not read as format items.
+        Trace.TraceWarning(
+            $"{nameof(SmMaterialConverter)}: material '{material.Name}' of type " +
+            $"{material.GetType().FullName} belongs to no known material family; " +
+            "it is sent as a Steel catalogue reference.");
+
+        return MaterialType.Steel;
+    }
 }
